ObjectActions<TYPE> only accepts lambda expressions to pick the property or method that an interceptor registrator is bound to. Code that knows a member's name only at runtime cannot use it. Examples are names read from configuration, or names found while looping over a type's members. Today such code has to build expression trees by hand. Please let callers name the property or method as a string. A misspelt name, or one whose types do not match the requested registrator, should fail at once with a clear error instead of silently binding to nothing.

Today ObjectActions<TYPE> holds one instance and exposes Property and four MethodCall overloads. Each one takes an expression and hands it to Type<TYPE>.GetProperty, GetFuncMethod or GetActionMethod. It keeps only the Name of the member that comes back and passes it with _instance to a PropertyInterceptorRegistrator, FuncInterceptorRegistrator or ActionInterceptorRegistrator. The registrators therefore work purely on a name string. The expression is only a typed way of producing that string.

That leaves a gap. When the name is only known at runtime, there is no lambda to write. The caller has to assemble an Expression<Func<TYPE, PROPERTY>> by hand just so the class can take it apart again. Since the constructors already take a plain name, the natural feature is a set of overloads that take the name directly. The danger in doing that naively is losing the one thing the expression gave for free, which is the compiler's guarantee that the member exists and has the right types.

So every string overload first checks TYPE by reflection and throws ArgumentException when nothing matches. I limit the search to public instance members, because that is what a lambda over a TYPE parameter can reach. The registrators are bound to an instance, so static members make no sense here. For properties the check asks for a property of that name whose PropertyType equals typeof(PROPERTY). For methods it asks GetMethod for the exact parameter types and compares ReturnType. Action-style registrators compare against typeof(void), and Func-style ones against typeof(RESULT). I pass BindingFlags.ExactBinding for methods. Without it, the default binder could accept a method taking object for an ARG of string, and that would not be the signature the registrator is typed for.

Naming needs care. Property<PROPERTY>(string) can sit beside the expression overload, because a lambda never converts to string and a string never converts to an expression. The methods are different. MethodCall<RESULT>(string) and MethodCall<ARG>(string) would have the same arity and the same parameter list, which C# rejects. So the string forms get names that follow the reflection helpers the class already uses: FuncMethod<RESULT>, FuncMethod<ARG, RESULT>, ActionMethod<ARG> and ActionMethod. They return exactly the registrator types their expression counterparts return. Existing callers of Property and MethodCall do not change at all.

One edge case is TYPE being an interface. Type.GetProperty and Type.GetMethod on an interface do not look at the interfaces it extends. A lambda over such a TYPE can still reach inherited members. So when TYPE is an interface the check also walks typeof(TYPE).GetInterfaces(). I deliberately do not do this for classes. On a class, an interface member found that way would be an explicit implementation that the expression path cannot name either.

Another edge case is ambiguity. If a class hides a property with `new` and a different type, GetProperty with those flags probably throws AmbiguousMatchException. I let that surface rather than guess which one is meant. A null name makes the reflection calls throw ArgumentNullException. That is already a clear error, so I add no separate guard.

For example, take a class Account with a public decimal Balance and a public void Deposit(decimal). ObjectActions.For(account).Property(a => a.Balance) yields a registrator bound to "Balance", and that stays as it is. With the new lines, Property<decimal>("Balance") yields a registrator bound to the same "Balance" on the same instance. Property<int>("Balance") throws ArgumentException with the message "Account has no public instance property Balance of type Int32.". Likewise ActionMethod<decimal>("Deposit") binds "Deposit". FuncMethod<decimal, bool>("Deposit") throws, because the ReturnType is void and not Boolean. ActionMethod<string>("Deposit") also throws, because no Deposit takes a string.

I also add the System.Reflection import. The class summary gets a sentence about the string overloads and their ArgumentException, so the comment describes what the class now does. Its existing point still holds for the string forms: only the name reaches the registrator, so overloads sharing a name still collapse together. The check only proves that some matching overload exists.

The other option the code suggests is to build an expression from the name and feed it to the existing overloads. I reject it. It would need Expression.Property and Expression.Call with argument placeholders. It would then run back through Type<TYPE>'s extraction only to recover the string we started with. Validating directly with reflection is shorter and does not depend on how those helpers are written. It also lets the error message name the exact mismatch.

Tests should show the following. Each string overload hands the same name to its registrator as the matching expression overload does. Wrong property types, wrong return types and wrong argument types each throw ArgumentException, and a misspelt name does too. A static or non-public member of the right name is rejected. For an interface TYPE that extends another, a property declared on the base interface is accepted.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Reflection;
 
 using SolmeTix.Actions.Collections;
 using SolmeTix.Actions.CustomActions;
@@ -62,7 +63,9 @@
 
     /// <summary>
     /// Each member passes only the member's name to the registrator. Method overloads that differ
-    /// only in parameters therefore yield the same name.
+    /// only in parameters therefore yield the same name. The overloads taking the name as a string
+    /// first check that TYPE has a public instance member of that name with matching types, and
+    /// throw ArgumentException otherwise.
     /// </summary>
     public sealed class ObjectActions<TYPE>
     {
@@ -81,6 +84,12 @@
             return new PropertyInterceptorRegistrator<TYPE, PROPERTY>(_instance, Type<TYPE>.GetProperty(property).Name);
         }
 
+        public PropertyInterceptorRegistrator<TYPE, PROPERTY> Property<PROPERTY>(string propertyName)
+        {
+            RequireProperty(propertyName, typeof(PROPERTY));
+            return new PropertyInterceptorRegistrator<TYPE, PROPERTY>(_instance, propertyName);
+        }
+
         public FuncInterceptorRegistrator<TYPE, ARG, RESULT> MethodCall<ARG, RESULT>(
             Expression<Func<TYPE, ARG, RESULT>> methodExpression)
         {
@@ -93,6 +102,18 @@
             return new FuncInterceptorRegistrator<TYPE, RESULT>(_instance, Type<TYPE>.GetFuncMethod(methodExpression).Name);
         }
 
+        public FuncInterceptorRegistrator<TYPE, ARG, RESULT> FuncMethod<ARG, RESULT>(string methodName)
+        {
+            RequireMethod(methodName, typeof(RESULT), typeof(ARG));
+            return new FuncInterceptorRegistrator<TYPE, ARG, RESULT>(_instance, methodName);
+        }
+
+        public FuncInterceptorRegistrator<TYPE, RESULT> FuncMethod<RESULT>(string methodName)
+        {
+            RequireMethod(methodName, typeof(RESULT));
+            return new FuncInterceptorRegistrator<TYPE, RESULT>(_instance, methodName);
+        }
+
         public ActionInterceptorRegistrator<TYPE, ARG> MethodCall<ARG>(
             Expression<Action<TYPE, ARG>> methodExpression)
         {
@@ -103,6 +124,53 @@
             Expression<Action<TYPE>> methodExpression)
         {
             return new ActionInterceptorRegistrator<TYPE>(_instance, Type<TYPE>.GetActionMethod(methodExpression).Name);
+        }
+
+        public ActionInterceptorRegistrator<TYPE, ARG> ActionMethod<ARG>(string methodName)
+        {
+            RequireMethod(methodName, typeof(void), typeof(ARG));
+            return new ActionInterceptorRegistrator<TYPE, ARG>(_instance, methodName);
+        }
+
+        public ActionInterceptorRegistrator<TYPE> ActionMethod(string methodName)
+        {
+            RequireMethod(methodName, typeof(void));
+            return new ActionInterceptorRegistrator<TYPE>(_instance, methodName);
+        }
+
+        const BindingFlags MemberFlags = BindingFlags.Instance | BindingFlags.Public;
+
+        static IEnumerable<Type> SearchedTypes()
+        {
+            yield return typeof(TYPE);
+            // Interfaces do not report members of the interfaces they extend.
+            if (typeof(TYPE).IsInterface)
+                foreach (Type extended in typeof(TYPE).GetInterfaces())
+                    yield return extended;
+        }
+
+        static void RequireProperty(string propertyName, Type propertyType)
+        {
+            foreach (Type type in SearchedTypes())
+            {
+                PropertyInfo property = type.GetProperty(propertyName, MemberFlags);
+                if (property != null && property.PropertyType == propertyType)
+                    return;
+            }
+            throw new ArgumentException(string.Format("{0} has no public instance property {1} of type {2}.",
+                typeof(TYPE).Name, propertyName, propertyType.Name), "propertyName");
+        }
+
+        static void RequireMethod(string methodName, Type returnType, params Type[] parameterTypes)
+        {
+            foreach (Type type in SearchedTypes())
+            {
+                MethodInfo method = type.GetMethod(methodName, MemberFlags | BindingFlags.ExactBinding, null, parameterTypes, null);
+                if (method != null && method.ReturnType == returnType)
+                    return;
+            }
+            throw new ArgumentException(string.Format("{0} has no public instance method {1} with the requested signature.",
+                typeof(TYPE).Name, methodName), "methodName");
         }
     }
 
